When a chart-of-accounts tree row is reset for reuse, its columns and tree links are cleared, but it still holds the chart entry, account area, account and level of the entry it represented before. If the next entry does not set all of these, the row describes a mix of two entries.

Callers should be able to ask for a fuller reset that also clears those three references and returns the level to zero. The ordinary reset must keep behaving exactly as it does now, since code may count on those values surviving. The comments should say clearly which reset clears what.

COATreeView.Reset calls the base reset for the column values, sets parent, next, group and compare to null, and empties nodeList. It stops there. The coa, accArea and account fields and the Level property are left as they were, and the comment on Reset says so. So this is known behaviour, but a caller who wants a row with nothing left over from its previous entry has no single call for it.

The leftovers matter because they are not columns. Once the base reset has cleared the row data, nothing about the row suggests that account still refers to the previous entry. If a row was used for an account and is then reused for a heading that has no account, the code filling it has to remember to assign null. Forgetting that gives no error, only a row whose columns describe one entry and whose references describe another. The three fields are internal as well, so code in another assembly cannot clear them itself.

The simplest fix would be to make Reset clear everything. I decide against it because Reset is an override that existing code can call through the base type, and its comment states that these values are kept. Some caller probably assigns the references once and resets only the tree links and columns between passes, and that caller would silently lose its data. A boolean parameter on Reset is the other candidate, but a bare true at a call site says little about what it clears. A separate method, ResetWithReferences, says what it does and leaves Reset exactly as it is.

The new method starts by calling Reset rather than repeating the list of links. If another tree link is added later and Reset learns to clear it, the fuller variant follows without further work. Reset is also virtual, so a class derived from COATreeView that overrides it gets its own clearing here too. After that call the method sets coa, accArea and account to null and Level to 0, which is the value an int auto-property without an initializer has on a newly created row.

As an example, take a row with Level 2, a coa and an account assigned, a parent, and three rows in nodeList. After Reset, parent is null and nodeList is empty, but Level is still 2 and coa and account still refer to the same objects. After ResetWithReferences, parent is null and nodeList is empty in the same way, Level is 0, and coa, accArea and account are all null. For a row that never had references or a level, the two calls end in the same state.

Two limits are worth stating in the comments. The method drops references only; it does not reset the COA, AccountArea or Account objects behind them, because other rows or lookups may well be using those. It also does not touch rows that point at this one: a former child keeps its parent field, just as it does after Reset today. Unhooking a row from its neighbours is a different job, and doing half of it here would be misleading.

Some existing wording needs to change alongside. The header lists the COA, area and account among the in-memory links and then says that Reset clears the links, which is already too broad, so it should separate the tree links from the references. The comments on Reset and Level should point to the fuller variant, and the three reference fields deserve a short comment of their own, since they sit directly below nodeList with nothing marking them as treated differently.

A test should fill a row with all four tree links, a child, the three references and a non-zero Level. It should pin that Reset still keeps the references and Level, and that ResetWithReferences clears them too. It is also worth checking that nodeList is the same list instance after both calls, and that the object formerly held in coa still has its column values.

@@ -2,9 +2,10 @@
  * Typed row wrappers and comparers nested in TzNetClient. AccountArea and COATreeView expose
  * TzDataRow columns as typed properties. COATreeView also holds in-memory links (parent, next,
  * group, compare, child nodes, COA, area, account) that are not columns, so rows can form a
- * chart-of-accounts tree, and Reset clears the links so a row can be reused. FYSorter orders
- * fiscal-year rows by start date, and X509Certificate2Comparer orders certificates by subject
- * text.
+ * chart-of-accounts tree. Reset clears the tree links so a row can be reused, and
+ * ResetWithReferences also clears the COA, area and account references and the level. FYSorter
+ * orders fiscal-year rows by start date, and X509Certificate2Comparer orders certificates by
+ * subject text.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,10 @@
 			/// same list instance instead of replacing it.
 			/// </summary>
 			internal List<COATreeView> nodeList = new List<COATreeView>();
+			/// <summary>
+			/// The coa, accArea and account references say what the row stands for, not where it
+			/// sits in the tree. Reset keeps them, and only ResetWithReferences drops them.
+			/// </summary>
 			internal COA coa;
 			internal AccountArea accArea;
 			internal SqlQueries.Account account;
@@ -119,7 +124,8 @@
 			{ }
 			/// <summary>
 			/// Clears the column values through the base class, then drops the tree links. The coa,
-			/// accArea, account and Level values keep whatever they held.
+			/// accArea, account and Level values keep whatever they held. Use ResetWithReferences
+			/// to clear those as well.
 			/// </summary>
 			public override void Reset()
 			{
@@ -130,6 +136,21 @@
 				compare = null;
 				nodeList.Clear();
 			}
+			/// <summary>
+			/// Does everything Reset does, then also drops the coa, accArea and account references
+			/// and sets Level back to 0. Use it when the row is reused for an entry that may not
+			/// assign all of these again. Other rows that point to this one are not changed.
+			/// </summary>
+			public void ResetWithReferences()
+			{
+				Reset();
+				// Only the references are dropped. The objects behind them may be in use
+				// elsewhere, so their contents are left alone.
+				coa = null;
+				accArea = null;
+				account = null;
+				Level = 0;
+			}
 			public COATreeView Parent { get => parent; set => parent = value; }
 			public COATreeView Next { get => next; set => next = value; }
 			public COATreeView Group { get => group; set => group = value; }
@@ -146,8 +167,8 @@
 			public decimal BalanceCF => this[TzCOATreeViewFrnFilter.BalanceCF].DecimalValue;
 			public decimal Budget => this[TzCOATreeViewFrnFilter.Budget].DecimalValue;
 			/// <summary>
-			/// Level is an ordinary auto-property with no column behind it, and Reset does not
-			/// clear it.
+			/// Level is an ordinary auto-property with no column behind it. Reset does not clear
+			/// it, while ResetWithReferences sets it back to 0.
 			/// </summary>
 			public int Level { get; set; }
 			public string Key => GetKey(Code);
